The debug tests spend more time waiting than they need to. The intimacy-notice check presses T up to 30 times and always waits the full three seconds after each press. That includes the press that finally shows the notice, which is then followed by another three-second run-out. The per-frame wait conditions also do more work than needed: the server-list wait looks up the start form twice per frame, and the toast wait allocates a fresh component array and runs culture-sensitive prefix comparisons every frame. The tests should finish sooner while checking exactly what they check today.

The predicates handed to `game.StepUntil` are the hot path of these tests. The helper presumably re-evaluates them after every stepped frame until they turn true, so anything they allocate or look up is paid once per frame for the whole wait. The same goes for the press-and-wait loop at the end of the last test. It is the longest stretch of simulated time in the file.

Take the server-list wait in `GmSetNewInstallMakesTheNextLoginSendInstallAgain` first. Its condition is `game.Form<UIStart>() != null && game.Form<UIStart>().m_txtServerCode.text != ""`, so once the form exists every frame performs two form lookups. Caching the form across frames would be wrong, because it is null until the UI opens and has to be looked up again until it appears. The simple fix is a block-bodied lambda that looks the form up once per frame into a local and tests that local. Behaviour stays the same: null still means "not yet", and an empty server code still means "not yet".

The toast wait is heavier. Every frame it calls `GetComponentsInChildren<Text>()`, which allocates a new array. It also builds a LINQ `Any` over it, and runs `StartsWith` without a comparison type, which means culture-aware comparison. That is notably slow on the runtime the game uses. I want one `List<Text>` allocated before the wait and filled through the list overload of `GetComponentsInChildren<Text>`. That overload clears the list and, like the parameterless call, leaves out inactive children. After the fill, a plain loop checks the texts. I compare with `StringComparison.Ordinal`, which needs `using System;`. Ordinal matching of an ASCII prefix is never looser than the culture-aware match, so the check keeps its meaning and at most gets stricter.

I am deliberately not caching the `Text` components or the `UITips` form across frames. Toasts are probably spawned as new children when they are shown, so a component list taken before pressing J could miss the very toast being waited for. The form lookup stays inside the per-frame check, and I keep the original behaviour for a missing form. There is no null guard, so a missing `UITips` still fails the same way it does today rather than being quietly turned into "keep waiting". The check moves into a private static helper, `AnyToastShown(Game, List<Text>)`, at the end of the class. That keeps the lambda at the call site short and makes the per-frame body easy to read.

The biggest cost is the T loop. Today each iteration presses T, waits 3 s, and only then tests whether `m_txtName.text` is "Ben". When press number n shows the intimacy notice, the loop still sits out the whole 3 s before noticing and leaving. Then `game.Wait(3f)` after the asserts adds another 3 s. I want to split the per-press wait into a short look and the remainder. Press T, wait 0.5 s, break if the name is already "Ben", otherwise wait the remaining 2.5 s. Presses that produce a toast stay exactly 3 s apart, so the comment's reason for spacing them holds. Only the successful press gets shorter.

Here are two runs as examples. Suppose the notice appears on the fourth press. Today: 4 × 3 s in the loop plus the final 3 s, which is 15 s. With the new lines: 3 × 3 s, then 0.5 s and a break, then the final 3 s, which is 12.5 s. If it appears on the first press, today costs 6 s and the new lines cost 3.5 s. When every one of the 30 presses yields a toast, the total stays 90 s, and the assert fails just as before.

The edge case is a notice whose name is not yet set 0.5 s after the press. Nothing breaks in that case. The early check is false, the loop waits the other 2.5 s, and the unchanged loop condition picks the name up exactly where it does today. The early break is purely a shortcut. The loop bound of 30 and the "Ben" condition stay as they are.

One consequence needs care. The asserts on `m_txtName` and on `m_popUpInfo.gameObject.activeSelf` now run about half a second into the notice rather than three seconds in. A notice that is still showing is, if anything, more certainly active at that point, so the check is not loosened. The trailing `game.Wait(3f)` still covers the rest of the notice, since at most 2.5 s of it remains. Its comment about letting the last notice run out stays true, and so does `AssertNoErrors` afterwards. I extend the loop's comment so it says that a press showing the notice ends the loop without waiting out its full 3 s.

The GM console test needs nothing. Its predicates are a `List.Contains` on a list of at most two entries and an integer compare. Likewise `IsUIOpened<UIName>` and the card-name comparison are already cheap, and the card name lookup is already hoisted out of the predicate. `System.Linq` may no longer be used after the toast rewrite, but I leave the import alone.

No assertion is dropped or weakened. Every test still waits for the same observable state and fails on the same conditions. The tests themselves pin the behaviour: the toast must still be detected through its texts, the intimacy notice must still show "Ben" with its popup active, and no errors may be logged after the run-out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Config;
@@ -65,7 +66,12 @@
             using (var game = new Game())
             {
                 // Clicking before the server list loads would not start a login.
-                game.StepUntil(() => game.Form<UIStart>() != null && game.Form<UIStart>().m_txtServerCode.text != "", "the server list");
+                // One form lookup per stepped frame.
+                game.StepUntil(() =>
+                {
+                    UIStart start = game.Form<UIStart>();
+                    return start != null && start.m_txtServerCode.text != "";
+                }, "the server list");
                 int installs = 0;
                 GameEntry.Event.Subscribe(CommonEventArgs<InstallResponse>.EventId, (sender, e) => installs++);
                 game.Touch("click", "UIStart/img_basemap");
@@ -96,8 +102,9 @@
                 Assert.Equal(1, user.level);
 
                 Host.PressKey(KeyCode.J);
-                game.StepUntil(() => game.Form<UITips>().GetComponentsInChildren<Text>()
-                    .Any(t => t.text == "adadas" || t.text.StartsWith("aaaaaa") || t.text.StartsWith("AAAAAAAAAAA")), "the toast");
+                // One buffer serves every stepped frame of the wait.
+                var toastTexts = new List<Text>();
+                game.StepUntil(() => AnyToastShown(game, toastTexts), "the toast");
 
                 Host.PressKey(KeyCode.K);
                 game.StepUntil(() => GameEntry.UI.IsUIOpened<UIUpTips>(), "UIUpTips");
@@ -110,11 +117,15 @@
 
                 // T picks a toast or an intimacy notice at random: press until the intimacy notice shows
                 UIIntimacyTips intimacy = game.Form<UIIntimacyTips>();
-                // At most 30 presses, 3 s apart, so each notice can finish first.
+                // At most 30 presses, 3 s apart, so each notice can finish first; a press that
+                // shows the intimacy notice ends the loop without waiting out the rest of its 3 s.
                 for (int i = 0; i < 30 && intimacy.m_roleFavorInfo.m_txtName.text != "Ben"; i++)
                 {
                     Host.PressKey(KeyCode.T);
-                    game.Wait(3f);
+                    game.Wait(0.5f);
+                    if (intimacy.m_roleFavorInfo.m_txtName.text == "Ben")
+                        break;
+                    game.Wait(2.5f);
                 }
                 Assert.Equal("Ben", intimacy.m_roleFavorInfo.m_txtName.text);
                 Assert.True(intimacy.m_popUpInfo.gameObject.activeSelf);
@@ -123,5 +134,20 @@
                 game.AssertNoErrors();
             }
         }
+
+        // Runs once per stepped frame while waiting for a toast: it refills one buffer instead of
+        // allocating an array, and compares ordinally instead of through the current culture.
+        private static bool AnyToastShown(Game game, List<Text> texts)
+        {
+            game.Form<UITips>().GetComponentsInChildren<Text>(texts);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string text = texts[i].text;
+                if (text == "adadas" || text.StartsWith("aaaaaa", StringComparison.Ordinal)
+                    || text.StartsWith("AAAAAAAAAAA", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
